When a service order is closed, the closing providence in the CRM is always credited to the user who opened the contact, with the fixed text "VENDA OFICINA". Nobody reading the history can tell who actually closed the order or why. Code that closes an order should be able to give the closing user and a short remark, and the providence should carry both, with the remark following the usual text. The forwarded user stays the one who opened the contact. Without a valid user or a remark, and for all existing calls, the record stays exactly as today.

The closing step writes a providence of type F and subtype R for the contact, and that record is the trace someone later reads in the CRM history. Two of its fields claim more than the code knows. Usuario is filled from codUsuario, which comes from dadosContatoOs.UsuarioAbriu, so the author of the closing is really the person who opened the contact. DesProvidencia is the literal "VENDA OFICINA" whatever the circumstances.

The cause is simply the signature. FechamentoOs receives empresa, revenda, nroOs and an optional transaction, so the method has nothing that identifies who is closing or why. It picks the nearest user it can find, the opener, and uses the same value for UsuarioEncaminhado. When the same person opens and closes, the record happens to be right; when a consultant opens the contact and a colleague closes the order, it is wrong and nothing in it says so.

What I want is for the caller to be able to supply the two missing facts. I add a second FechamentoOs that takes an int? for the closing user and a string for the remark ahead of the transaction, and let the present four-parameter form call it with null for both. The body then lives in one place, and the short form cannot drift away from the long one.

I prefer that to appending optional parameters to the existing method. The class implements IOrdemServicoModulo, which probably declares FechamentoOs with today's parameters, and a method with extra parameters, even optional ones, no longer satisfies such an interface member in C#. Keeping the old signature as a method of its own avoids the problem. Code that holds only the interface will not see the richer form until the interface declares it, which is a separate step for whoever needs it there.

Overload resolution deserves a moment. The parts of this class that save and finish orders call FechamentoOs with three numbers and a transaction. The new form needs at least five arguments, because neither the user nor the remark has a default, so a call with three or four arguments can only bind to the old form. That is why I make both explicit and leave only the transaction optional.

The next question is which fields the closing user should touch. I change Usuario only. UsuarioEncaminhado names the person the providence is forwarded to, and the opener remains a sensible answer there: it keeps the link to whoever started the contact, and it is what the record holds now. So codUsuario keeps its meaning, and a separate codUsuarioFechamento carries the author. The contact form is still read from the contact, since closing does not change how the customer got in touch.

For the remark I considered letting the caller replace the description altogether. I decide against it because "VENDA OFICINA" is what marks these records for a reader, and possibly for some report that looks at the beginning of the text. Keeping it in front and adding the remark after " - " preserves that marker. The remark is trimmed, so stray spaces from a screen field do not end up in the history.

Take a contact opened by user 17 whose order is closed by user 42, with the remark " cliente retirou o veículo ". Under the present lines there is no way to pass either fact, and the providence has Usuario 17, DesProvidencia "VENDA OFICINA" and UsuarioEncaminhado 17. With the new form it has Usuario 42, DesProvidencia "VENDA OFICINA - cliente retirou o veículo" and UsuarioEncaminhado 17. The old form, called for that same order, still gives 17, "VENDA OFICINA" and 17.

Request objects often carry 0 in a number nobody filled in, so I treat a closing user of zero or less as not informed instead of writing it. With user 0 and a remark of three spaces, the same contact produces Usuario 17 and the plain "VENDA OFICINA", the same as the short form. The two values are independent: a valid user without a remark changes only the author, and a remark without a user changes only the text.

There is one more combination, when the contact details come back null. Today codUsuario falls to 0 and both user fields receive it. With a closing user of 42 the author becomes 42, while the forwarded user stays 0, because the opener is still unknown. The comment above codUsuario speaks of the user on the providence record in general, so it has to say now that the fallback concerns the opener, and that the author may differ.

A longer description brings a risk of its own. The column behind DesProvidencia certainly has some limit, and I still have to check what it is. The catch block turns any exception into false, so a remark that is too long would probably look to the caller like a failed closing. I do not cut the text silently, since a half sentence in the history is worse than a decision made by the caller, and I say in the parameter documentation that the remark must fit. The user is likewise not looked up; its validity is the caller's business.

A test should pin the providence passed to CriaRegistroCacProvidencia for four cases: the short form, the long form with user and remark, the long form with 0 and a blank remark, and a missing contact detail with a closing user. The first and third must agree in every field, and UsuarioEncaminhado must be the opener whenever the contact details exist. The choice of author and the composition of the text sit in two small static helpers, so the rules are readable on their own and the object initializer stays a plain list of fields.

@@ -5,7 +5,8 @@
  * order and, if it has a contact, first moves that contact's non-cancelled requests, quotes and
  * attendances to situation 9. It then closes the contact, adds a providence record, closes the
  * order, and updates pending parts and any revision contract. For brand "SCA" it also queues the
- * order for sending. Every write gets the same optional dbTransaction.
+ * order for sending. Every write gets the same optional dbTransaction. The caller may also give
+ * the user who closes the order and a remark; both go only to the providence record.
  */
 using System.Data;
 using MelveLin.Application.Fabrica.Scania.Services;
@@ -65,6 +66,30 @@
     /// </summary>
     public bool FechamentoOs(int empresa, int revenda, int nroOs, IDbTransaction dbTransaction = null)
     {
+        // Without a closing user and a remark the providence is credited to the user who opened
+        // the contact and carries only the standard text.
+        return FechamentoOs(empresa, revenda, nroOs, null, null, dbTransaction);
+    }
+
+    /// <summary>
+    /// Closes the order like the shorter form and also records on the closing providence who
+    /// closed it and why. The result follows the same rules as the shorter form.
+    /// </summary>
+    /// <param name="empresa">Company of the order.</param>
+    /// <param name="revenda">Branch of the order.</param>
+    /// <param name="nroOs">Number of the order to close.</param>
+    /// <param name="usuarioFechamento">
+    /// User who closes the order. Null, zero or a negative code means "not informed", and the
+    /// user who opened the contact is recorded instead.
+    /// </param>
+    /// <param name="observacao">
+    /// Remark placed after the standard text of the providence. Null or blank leaves the standard
+    /// text alone. The text is not cut, so it must fit the description of the providence.
+    /// </param>
+    /// <param name="dbTransaction">Transaction shared by every write.</param>
+    public bool FechamentoOs(int empresa, int revenda, int nroOs, int? usuarioFechamento, string observacao,
+        IDbTransaction dbTransaction = null)
+    {
         var marca = new GerRevendaModulo(empresa, revenda).Marca;
         var ofiOrdemServicoModulo = new OfiOrdemServicoModulo(DbContext);
         var dadosOs = ofiOrdemServicoModulo.ObterOrdemServicoSimplificado(empresa, revenda, nroOs, dbTransaction);
@@ -104,9 +129,12 @@
 
             var cacContatoModulo = new CacContatoModulo(DbContext);
             var dadosContatoOs = cacContatoModulo.ObterDetalheCacContato(empresa, revenda, contato, dbTransaction);
-            // If the contact details come back null, both the user and the contact form fall back
-            // to 0 on the providence record.
+            // codUsuario is the user who opened the contact. If the contact details come back
+            // null, both that user and the contact form fall back to 0.
             var codUsuario = dadosContatoOs?.UsuarioAbriu ?? 0;
+            // Only the author of the providence follows the informed closing user; the forwarded
+            // user is still the one who opened the contact.
+            var codUsuarioFechamento = ObtemUsuarioProvidenciaFechamento(usuarioFechamento, codUsuario);
             var formaContato = dadosContatoOs?.FormaContato ?? 0;
             cacContatoModulo.AtualizaContatoFechamento(empresa, revenda, contato, (char) CacContatoEnumModel.StatusContatoEnum.F,
                 nroOs, DateTime.Now.Date, dbTransaction);
@@ -117,12 +145,12 @@
                 Revenda = revenda,
                 Contato = contato,
                 Providencia = providencia,
-                Usuario = codUsuario,
+                Usuario = codUsuarioFechamento,
                 FormaContato = formaContato,
                 TipoProvidencia = (char) CacProvidenciaEnumModel.TipoProvidenciaEnum.F,
                 SubTipoProvidencia = (char) CacProvidenciaEnumModel.SubTipoProvidenciaEnum.R,
                 DtaProvidencia = DateTime.Now.Date,
-                DesProvidencia = "VENDA OFICINA",
+                DesProvidencia = MontaDesProvidenciaFechamento(observacao),
                 AtivoPassivo = (char) CacProvidenciaEnumModel.AtivoPassivoEnum.P,
                 UsuarioEncaminhado = codUsuario
             };
@@ -196,4 +224,30 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the author of the closing providence: the informed closing user when its code is
+    /// positive, otherwise the user who opened the contact.
+    /// </summary>
+    private static int ObtemUsuarioProvidenciaFechamento(int? usuarioFechamento, int usuarioAbriu)
+    {
+        if (usuarioFechamento.HasValue && usuarioFechamento.Value > 0)
+            return usuarioFechamento.Value;
+
+        return usuarioAbriu;
+    }
+
+    /// <summary>
+    /// Builds the description of the closing providence. The standard text always comes first, so
+    /// the record is still recognised as a workshop sale when there is a remark.
+    /// </summary>
+    private static string MontaDesProvidenciaFechamento(string observacao)
+    {
+        const string textoPadrao = "VENDA OFICINA";
+
+        if (string.IsNullOrWhiteSpace(observacao))
+            return textoPadrao;
+
+        return $"{textoPadrao} - {observacao.Trim()}";
+    }
+
 }
